The gateway tests check the refusal of a missing parameter for only a handful of routes: the call report, Deflect, SendDtmf and ShowWindow. Nothing shows that MakeCall, Pickup, TransferBlind, the hook-state write or the routes taking a call id refuse when their parameter is absent. A route could start a call with an empty number or act on no call at all, and every test would still pass.

The hook-state test also reads back only through the gateway, so it never shows that the host changed. Refused requests should be shown to leave the host untouched, and accepted ones to reach it.

The tests follow one pattern for a missing parameter. They send the request without the parameter and compare the whole answer, status and body, with a pair such as (InternalServerError, "Missing required parameter: destination"). Then, except in the ShowWindow test, they check that the host did not move, either with Assert.Empty on the call hub or by asserting the call is still in Dialing. That pattern covers the call report's state, Deflect's destination, SendDtmf's dtmf and ShowWindow's window. Every other route with a required parameter is only ever called with that parameter present.

So a large part of the gateway's refusal behaviour is untested. Call_control_reaches_the_host sends MakeCall with "destination=123" and Pickup with "destination=200", and never without a destination. If the MakeCall route read a missing destination as null and passed it on, the host would probably create a call with no number. The test would not notice. The same holds for Pickup.

The routes keyed by call id (Hold, Unhold, Hangup, Deflect, SendDtmf and TransferBlind) are always called with "callId=" plus a real id. None of them is tested for refusal without it.

The hook-state test has a different gap. It posts "hookState=OffHook", checks NoContent, then reads "api/HookState" and expects "OffHook". A gateway that stored the posted value and echoed it back would pass without ever telling the host. The events test sets api.Host.HookState directly, so the harness host exposes that property. The test can read it after the write, and it can set the host back and see whether the GET follows.

I keep the exact-message form for every new refusal, because it is what the file already trusts. A bare status check would let a route fail for the wrong reason. Following the file's own naming, I expect "Missing required parameter: destination" from MakeCall, Pickup and TransferBlind, "Missing required parameter: callId" from the call-id routes, and "Missing required parameter: hookState" from the hook-state write. The names match the query keys the tests already send. Whether each route really checks its parameter this way still has to be confirmed when the tests run against the gateway.

For MakeCall, the refusal goes first in Call_control_reaches_the_host, before any call exists, so Assert.Empty(api.Host.Calls) says exactly "no call was started". For Pickup, the only call at that point is the one MakeCall created to "123", so Assert.Single(api.Host.Calls) after the refused Pickup shows nothing was added. The existing Pickup success check and its comment stay as they are.

For the call-id routes, six near-copies in one method would be noisy, so I write one Theory with an InlineData per route. Each case starts a call with MakeCall and posts to the route with "destination=300&dtmf=1" but no callId. Giving the other parameters matters. Deflect and TransferBlind need a destination and SendDtmf needs dtmf. Without them, a route might report that parameter first, and the test would pin the wrong message. The routes that do not use those keys probably ignore them. The case then asserts the call is still in Dialing, the state MakeCall leaves it in according to the existing test.

TransferBlind with a callId but no destination fits the existing Call_actions_that_need_a_parameter_refuse_without_it test. It uses the same call and sits next to Deflect and SendDtmf, before the "Refused actions leave the call's state unchanged" comment. That comment stays true, since the Dialing assertion still follows every refusal. The successful blind transfer that follows still ends the call in Disconnected.

In the hook-state test, I capture api.Host.HookState first. I post without a body and expect the hookState refusal, then check the host kept the captured value. After the OffHook write, I assert the host itself is OffHook before the existing GET check. Then I set api.Host.HookState to OnHook directly and expect the GET to answer "OnHook", which proves the read comes from the host and not from what was last posted. If the host starts off hook, the refusal check is weaker, but it is never wrong. ShowWindow gets one more line: after its refusal, Assert.Empty(api.Host.ShownViews), in the same spirit. The later ShownViews.Single() check implied this only indirectly.

Two examples. Today, POST api/MakeCall with no body is never sent, so a gateway that answers NoContent and adds a call with a null Called.Tel passes everything. With the new lines, the test expects (InternalServerError, "Missing required parameter: destination") and an empty Calls, so such a gateway fails. Today, POST api/Hold with "destination=300&dtmf=1" is never sent. With the new Theory, it must answer (InternalServerError, "Missing required parameter: callId"), and the call made to "123" must still be Dialing. No existing assertion is dropped or loosened, and no test or public name changes.

@@ -48,6 +48,9 @@
     public async Task Call_control_reaches_the_host()
     {
         using var api = await Harness.Start(ControlledFeature.SupportsHttpGateway);
+        // MakeCall without a destination is refused and starts no call.
+        Assert.Equal((HttpStatusCode.InternalServerError, "Missing required parameter: destination"), await api.Send("POST", "api/MakeCall"));
+        Assert.Empty(api.Host.Calls);
         var made = JObject.Parse((await api.Send("POST", "api/MakeCall", "destination=123")).Body);
         string id = (string)made["HostId"];
         // MakeCall returns the host id, and the new call starts in Dialing.
@@ -59,6 +62,10 @@
         Assert.Equal(CallState.Connected, api.Host.Calls[id].State);
         await api.Send("POST", "api/Hangup", "callId=" + id);
         Assert.Equal(CallState.Disconnected, api.Host.Calls[id].State);
+
+        // Pickup without a destination is refused and adds no call beside the one to 123.
+        Assert.Equal((HttpStatusCode.InternalServerError, "Missing required parameter: destination"), await api.Send("POST", "api/Pickup"));
+        Assert.Single(api.Host.Calls);
 
         // Pickup creates a new call to the destination, already connected.
         Assert.Equal(HttpStatusCode.NoContent, (await api.Send("POST", "api/Pickup", "destination=200")).Status);
@@ -73,6 +80,7 @@
 
         Assert.Equal((HttpStatusCode.InternalServerError, "Missing required parameter: destination"), await api.Send("POST", "api/Deflect", "callId=" + id));
         Assert.Equal((HttpStatusCode.InternalServerError, "Missing required parameter: dtmf"), await api.Send("POST", "api/SendDtmf", "callId=" + id));
+        Assert.Equal((HttpStatusCode.InternalServerError, "Missing required parameter: destination"), await api.Send("POST", "api/TransferBlind", "callId=" + id));
         // Refused actions leave the call's state unchanged.
         Assert.Equal(CallState.Dialing, api.Host.Calls[id].State);
 
@@ -81,12 +89,38 @@
         Assert.Equal(CallState.Disconnected, api.Host.Calls[id].State);
     }
 
+    [Theory]
+    [InlineData("api/Hold")]
+    [InlineData("api/Unhold")]
+    [InlineData("api/Hangup")]
+    [InlineData("api/Deflect")]
+    [InlineData("api/SendDtmf")]
+    [InlineData("api/TransferBlind")]
+    public async Task Call_actions_refuse_without_a_call_id(string route)
+    {
+        using var api = await Harness.Start(ControlledFeature.SupportsHttpGateway);
+        string id = (string)JObject.Parse((await api.Send("POST", "api/MakeCall", "destination=123")).Body)["HostId"];
+
+        // The other parameters are given, so only the missing call id can be refused.
+        Assert.Equal((HttpStatusCode.InternalServerError, "Missing required parameter: callId"), await api.Send("POST", route, "destination=300&dtmf=1"));
+        Assert.Equal(CallState.Dialing, api.Host.Calls[id].State);
+    }
+
     [Fact]
     public async Task Hook_state_is_set_and_read()
     {
         using var api = await Harness.Start(ControlledFeature.SupportsHttpGateway);
+        var before = api.Host.HookState;
+        // Without a hook state the request is refused and the host keeps its state.
+        Assert.Equal((HttpStatusCode.InternalServerError, "Missing required parameter: hookState"), await api.Send("POST", "api/HookState"));
+        Assert.Equal(before, api.Host.HookState);
+
         Assert.Equal(HttpStatusCode.NoContent, (await api.Send("POST", "api/HookState", "hookState=OffHook")).Status);
+        // The host itself goes off hook, and the read reports the host's state.
+        Assert.Equal(HookState.OffHook, api.Host.HookState);
         Assert.Equal("OffHook", (string)JObject.Parse((await api.Send("GET", "api/HookState")).Body)["hookState"]);
+        api.Host.HookState = HookState.OnHook;
+        Assert.Equal("OnHook", (string)JObject.Parse((await api.Send("GET", "api/HookState")).Body)["hookState"]);
     }
 
     [Fact]
@@ -109,6 +143,7 @@
     {
         using var api = await Harness.Start(ControlledFeature.SupportsHttpGateway);
         Assert.Equal((HttpStatusCode.InternalServerError, "Missing required parameter: window"), await api.Send("POST", "api/ShowWindow", "title=T"));
+        Assert.Empty(api.Host.ShownViews);
         Assert.Equal(HttpStatusCode.NoContent, (await api.Send("POST", "api/ShowWindow", "window=Dialer&title=T")).Status);
         Assert.Equal(("Dialer", "T"), api.Host.ShownViews.Single());
     }
